The timing logic in ParticleHandler is spread out and repeated. HandleMode spells out the same emitter switching in almost every case. The wait before a mode starts and the wait before an effect ends are two separate routines that each do their own waiting and clearing of the running coroutine. The mode is also stored although nothing depends on it between calls. Please simplify this so the rule for which modes emit, and for how long, can be read in one spot and waiting is handled once. Effects must start, stop and disappear exactly as today for every mode, and existing callers must keep compiling unchanged.

HandleMode is a switch in which every branch does a variation of the same two things: call SetEmitting with true or false, and sometimes start StopAfter. SetEmitting appears five times there and StartCoroutine(StopAfter(...)) twice, differing only in the last flag. To learn what separates Stop from Destroy, I have to compare whole branches, and the one real difference, that Stop checks duration > 0 and Destroy does not, is easy to miss.

The second repetition is in the coroutines. DelayedMode waits, sets coroutine to null and calls HandleMode. StopAfter waits, calls SetEmitting(false, includeChildren), sets coroutine to null and perhaps destroys the object. Both are the same shape: wait, forget the wait, do something. They also disagree on when to forget it, and a reader cannot tell whether that difference matters.

It does matter in one of them. HandleMode stops whatever coroutine refers to, and may then store a new wait in it. If DelayedMode cleared the field after calling HandleMode, it would throw away the reference to the wait that HandleMode has just started, and a later mode change could no longer cancel it. Clearing first is right there. In StopAfter the order is harmless, because nothing in it starts another wait. So clearing first works for both, and it is the order the shared routine has to take.

The mode field adds to the noise. HandleMode assigns it and immediately switches on it, and Init assigns it before starting the delay, although DelayedMode receives the value as its own argument. The parameter already carries everything needed. The field is private, so no other class can use it by name; the most anyone loses is a value in the debug inspector. I drop it and work from _mode.

For HandleMode I reduce the branches to three facts. destroy is true for Destroy. timed is true for Destroy, or for Stop when duration is above zero. emit is true for anything timed, and for Active and Emit. Then there is one SetEmitting call and, if timed, one wait that ends in Finish. None, and Stop without a duration, fall out as not emitting. I put a comment above these lines, because the different treatment of a zero duration is the part most likely to be tidied away by mistake.

For the waiting I use a small RunAfter that takes a delay and an action, stores the coroutine, and leaves the wait itself to WaitThenRun. Init passes a call to HandleMode and HandleMode passes a call to Finish. The alternative is one coroutine with parameters for the delay, the mode, the children flag and the destroy flag, but that only moves the branching into the coroutine. Another is MonoBehaviour's Invoke by method name, but it cannot carry includeChildren or the destroy flag, so those would have to become fields. The price of the action is a small allocation per wait, next to a coroutine and a WaitForSeconds that are allocated anyway.

I write the parameter type as System.Action in full and do not import the System namespace. The program has classes called ActionCleaning, ActionCutting and ActionDamaging, so a class plainly named Action probably exists or could easily appear, and this class sits in the global namespace where such a type would win over an imported one. The qualified name avoids that question.

Take an effect made with Destroy, a duration of 1.5 and an enableAfter of 0.05, as AnimateObject does for its sparkle. Today Init turns the emitters off, DelayedMode waits 0.05 seconds, HandleMode turns them on and StopAfter waits 1.5 seconds, then turns them off and destroys the object. With the new lines, Init turns them off and RunAfter waits 0.05 seconds; HandleMode then finds destroy, timed and emit all true, turns them on and waits 1.5 seconds, after which Finish turns them off and destroys the object. The sequence and both delays are the same.

Now take a handler with duration 0 that receives Emit and later Stop, which is how XPAnimation drives its burst. Today Emit turns the emitters on, and Stop takes the else branch, turning them off at once with no coroutine. With the new lines, Emit gives emit true and timed false. Stop gives destroy false, timed false because 0 > 0 is false, and therefore emit false, so the emitters go off at once and no wait starts. With a duration of 2, Stop gives timed and emit true, and the emitters run for two seconds before Finish, as they do now.

Destroy with a zero duration needs its own look. Today it still turns the emitters on and goes through StopAfter with a wait of 0, so the object is not destroyed inside the HandleMode call itself. Because destroy alone makes timed true, the new lines keep that. Adding the duration check to Destroy would leave the object alive for good, so the two modes must not be merged any further.

Two corners are worth stating. Init with a delay does not cancel a wait that is already pending, and I leave that alone, since changing it would be a change in behaviour and not a simplification. A number cast to ParticleMode that matches no member falls through the switch today and leaves the emitters as they are, whereas the new lines would turn them off. The callers I know of use the named members, directly or by passing a mode through, so I accept that and do not add a branch for it.

The public surface stays put: Init and HandleMode keep their signatures and default arguments, so calls with or without includeChildren compile as before. A play mode test should pin down each mode with a zero and a positive duration, checking the emit state right after the call and after the wait. It should also check that Destroy removes the object only after its wait, that a delayed Init ends in the requested mode, and that calling HandleMode with None during either wait cancels it. That last case guards the order in which WaitThenRun clears the field, particularly when the delayed mode itself starts a second wait.

@@ -17,7 +17,6 @@
 		Destroy
 	}
 
-	private ParticleMode mode = ParticleMode.None;
 	private float duration;
 	private Transform cachedTransform;
 	private Coroutine coroutine;
@@ -45,8 +44,7 @@
 		if (enableAfter > 0)
 		{
 			SetEmitting(false, true);
-			mode = _mode;
-			coroutine = StartCoroutine(DelayedMode(_mode, enableAfter));
+			RunAfter(enableAfter, () => HandleMode(_mode));
 		}
 		else
 		{
@@ -59,58 +57,46 @@
 	/// </summary>
 	public void HandleMode(ParticleMode _mode, bool includeChildren = true)
 	{
-		mode = _mode;
-
 		if (coroutine != null)
 		{
 			StopCoroutine(coroutine);
 			coroutine = null;
 		}
 
-		switch (mode)
+		// Stop without a duration ends at once; Destroy always goes through the wait, even a zero one.
+		bool destroy = _mode == ParticleMode.Destroy;
+		bool timed = destroy || (_mode == ParticleMode.Stop && duration > 0);
+		bool emit = timed || _mode == ParticleMode.Active || _mode == ParticleMode.Emit;
+
+		SetEmitting(emit, includeChildren);
+
+		if (timed)
 		{
-			case ParticleMode.None:
-				SetEmitting(false, includeChildren);
-				break;
-			case ParticleMode.Active:
-			case ParticleMode.Emit:
-				SetEmitting(true, includeChildren);
-				break;
-			case ParticleMode.Stop:
-				if (duration > 0)
-				{
-					SetEmitting(true, includeChildren);
-					coroutine = StartCoroutine(StopAfter(duration, includeChildren, false));
-				}
-				else
-				{
-					SetEmitting(false, includeChildren);
-				}
-				break;
-			case ParticleMode.Destroy:
-				SetEmitting(true, includeChildren);
-				coroutine = StartCoroutine(StopAfter(duration, includeChildren, true));
-				break;
+			RunAfter(duration, () => Finish(includeChildren, destroy));
 		}
 	}
 
-	private IEnumerator DelayedMode(ParticleMode _mode, float delay)
+	private void Finish(bool includeChildren, bool destroy)
 	{
-		yield return new WaitForSeconds(delay);
-		coroutine = null;
-		HandleMode(_mode);
-	}
-
-	private IEnumerator StopAfter(float time, bool includeChildren, bool destroy)
-	{
-		yield return new WaitForSeconds(time);
 		SetEmitting(false, includeChildren);
-		coroutine = null;
 
 		if (destroy)
 		{
 			Destroy(gameObject);
 		}
+	}
+
+	private void RunAfter(float delay, System.Action action)
+	{
+		coroutine = StartCoroutine(WaitThenRun(delay, action));
+	}
+
+	private IEnumerator WaitThenRun(float delay, System.Action action)
+	{
+		yield return new WaitForSeconds(delay);
+		// Cleared before the action runs, because the action may start the next wait.
+		coroutine = null;
+		action();
 	}
 
 	private void SetEmitting(bool emit, bool includeChildren)
